The instrument tests repeat the same setup and read-back steps. Three tests create SMU1 from DCPower2 and then look it up again by hand. Each property read is a Try call followed by a separate equality check. The two connection lookups in the consumer test each take three lines.

Some of these copies have also drifted. Two property reads ignore whether the read succeeded, so a read that fails could still pass when the value matches.

Each test should state once what it sets up and what value it expects. A property read should pass only when the read succeeds and returns the expected value.

Three tests open the same way. `PropertyKeepsAGoodValueAndRefusesABadOne`, `OptionalPropertyTakesItsDefaultAndPortListReplacesPortNames` and `ConsumerReadsResourcesAndConnectedResourcePorts` each call `mInstruments.CreateInstrument("DCPower2", "SMU1")` and then fetch SMU1 by name through `GetInstrument<T>`. The two configuration tests also keep a second local, `instrument = mInstruments["SMU1"]`, only for reads. The setup is the same each time; only the interface the test drives differs.

The property reads are where the copies have drifted. In the theory, the first read wraps `TryGetPropertyValue` in `Assert.True`. The read after the refused value does not: it calls `instrument.TryGetPropertyValue(owner, property, out value)`, ignores the result and compares `value`. The aperture read in the optional-property test also ignores the result. All three reads mean the same thing: this property now has this value. Only one of them checks that the read succeeded at all.

I want one helper that makes that claim and always checks both parts. `AssertPropertyValue(owner, property, expected)` asserts that `mInstruments["SMU1"].TryGetPropertyValue` returns true and then that the value equals `expected`. It goes through the library indexer with the same call shape the tests already use. That way it does not need to name the type the indexer returns, and the tests drop their extra `instrument` locals. Port names are then read as `mInstruments["SMU1"].GetPortNames()`.

For setup, a generic `CreateSmu1<T>()` creates the instrument and returns it through the existing `GetInstrument<T>`. That keeps `GetInstrument`'s assert that the instrument exists, and the cast still throws if SMU1 does not implement T. I keep `GetInstrument<T>` because the helper relies on it. I considered moving creation into the constructor, but two tests must start with no instruments: `InstrumentsAreCreatedOnceByNameAndRemoved` creates SMU1 itself and checks its identity, and the faulty-model test builds its own library. A per-test helper leaves both of those alone.

The consumer test calls `GetModelResourcesConnectedToInstrumentPort` twice and then checks the two parallel out arrays separately. It also reuses the `resources` and `ports` locals for the second call. A static `AssertConnected(consumer, port, resources, resourcePorts)` puts each port's expectation on one line. That makes the pairing the comment describes easy to read: CH0 gives Channel0 at HI and Channel1 at LO. The CH2 case stays as it is, because it checks a throw and the message, not arrays.

Two examples show the difference. For the row owner null, "Sense", good "remote", kept "Remote", bad "Floating", the current final read passes if `value` comes back as "Remote", even when the Try call returns false. With the helper, that read must return true and "Remote". For the aperture, setting "5" and then " " currently passes whenever `aperture` equals "1". Now `TryGetPropertyValue("Channel0", "Aperture", …)` must also report success. Both changes make checks stricter; none loosens one.

Everything else stays as it is: the good and bad values, the exception-type checks, the `error.PropertyName` and `error.Value` tuple, the message checks, the case-insensitive "channel0"/"aperture" set, and the model port list check. The "A refused value must leave the earlier good value in place" comment still holds, because the helper call below it does exactly that. The GetInstrument comment about `InvalidCastException` also still holds for the new helper.

On edge cases: if a future row's property cannot be read back after the refused value, the theory now fails at that read instead of passing on a matching value. That is the intent. The consumer helper takes the arrays as `string[]` and compares them with `Assert.Equal`, just as the inline `new[] { … }` checks did, so order still matters.

@@ -43,6 +43,34 @@
             return (T)instrument;
         }
 
+        /// <summary>
+        /// Creates SMU1 from DCPower2 and returns it as T, the role the test drives it through.
+        /// </summary>
+        private T CreateSmu1<T>()
+        {
+            mInstruments.CreateInstrument("DCPower2", "SMU1");
+            return GetInstrument<T>("SMU1");
+        }
+
+        /// <summary>
+        /// Fails the test unless SMU1 reports this property and its value is the expected one.
+        /// </summary>
+        private void AssertPropertyValue(string owner, string property, string expected)
+        {
+            Assert.True(mInstruments["SMU1"].TryGetPropertyValue(owner, property, out string value));
+            Assert.Equal(expected, value);
+        }
+
+        /// <summary>
+        /// Checks the parallel resource and resource-port arrays reached from one instrument port.
+        /// </summary>
+        private static void AssertConnected(IInstrumentConsumer consumer, string port, string[] resources, string[] resourcePorts)
+        {
+            consumer.GetModelResourcesConnectedToInstrumentPort(port, out string[] actualResources, out string[] actualPorts);
+            Assert.Equal(resources, actualResources);
+            Assert.Equal(resourcePorts, actualPorts);
+        }
+
         [Fact]
         public void AddedModelIsListedWithItsDescription()
         {
@@ -109,13 +137,10 @@
         [InlineData(null, "Pins", "CH0:1", "CH0:1", "CH0:3")]
         public void PropertyKeepsAGoodValueAndRefusesABadOne(string owner, string property, string good, string kept, string bad)
         {
-            mInstruments.CreateInstrument("DCPower2", "SMU1");
-            var configure = GetInstrument<IInstrumentConfigure>("SMU1");
-            var instrument = mInstruments["SMU1"];
+            var configure = CreateSmu1<IInstrumentConfigure>();
 
             Assert.True(configure.TrySetPropertyValue(owner, property, good));
-            Assert.True(instrument.TryGetPropertyValue(owner, property, out string value));
-            Assert.Equal(kept, value);
+            AssertPropertyValue(owner, property, kept);
 
             // The Try form reports failure with false. The throwing form raises a validation
             // exception that carries the property name and the rejected value.
@@ -124,28 +149,24 @@
             Assert.Equal((property, bad), (error.PropertyName, error.Value));
             Assert.Contains(property, error.Message);
             // A refused value must leave the earlier good value in place.
-            instrument.TryGetPropertyValue(owner, property, out value);
-            Assert.Equal(kept, value);
+            AssertPropertyValue(owner, property, kept);
         }
 
         [Fact]
         public void OptionalPropertyTakesItsDefaultAndPortListReplacesPortNames()
         {
-            mInstruments.CreateInstrument("DCPower2", "SMU1");
-            var configure = GetInstrument<IInstrumentConfigure>("SMU1");
-            var instrument = mInstruments["SMU1"];
+            var configure = CreateSmu1<IInstrumentConfigure>();
 
             configure.SetPropertyValue("Channel0", "Aperture", "5");
             // A whitespace value clears the property back to its default of "1". Owner and
             // property names ignore case here.
             configure.SetPropertyValue("channel0", "aperture", " ");
-            instrument.TryGetPropertyValue("Channel0", "Aperture", out string aperture);
-            Assert.Equal("1", aperture);
+            AssertPropertyValue("Channel0", "Aperture", "1");
 
             // Pins narrows this instrument's ports to CH0 and CH1, while the model keeps all three
             // ports.
             configure.SetPropertyValue(null, "Pins", "CH0:1");
-            Assert.Equal(new[] { "CH0", "CH1" }, instrument.GetPortNames());
+            Assert.Equal(new[] { "CH0", "CH1" }, mInstruments["SMU1"].GetPortNames());
             Assert.Equal(new[] { "CH0", "CH1", "CH2" }, mModels.GetModelPortNames("DCPower2"));
 
             // Aperture exists only on a resource, so setting it at instrument level throws. An
@@ -157,8 +178,7 @@
         [Fact]
         public void ConsumerReadsResourcesAndConnectedResourcePorts()
         {
-            mInstruments.CreateInstrument("DCPower2", "SMU1");
-            var consumer = GetInstrument<IInstrumentConsumer>("SMU1");
+            var consumer = CreateSmu1<IInstrumentConsumer>();
 
             Assert.Equal("SMU1/0", consumer.GetResourceName("Channel0"));
             Assert.Equal(new[] { "Resource Name", "Aperture", "Label" },
@@ -166,12 +186,8 @@
             Assert.Throws<InstrumentLibraryException>(() => consumer.GetPropertiesForResourceName("SMU9/0"));
 
             // The two out arrays run in parallel: CH0 reaches Channel0 at HI and Channel1 at LO.
-            consumer.GetModelResourcesConnectedToInstrumentPort("CH0", out string[] resources, out string[] ports);
-            Assert.Equal(new[] { "Channel0", "Channel1" }, resources);
-            Assert.Equal(new[] { "HI", "LO" }, ports);
-            consumer.GetModelResourcesConnectedToInstrumentPort("CH1", out resources, out ports);
-            Assert.Equal(new[] { "Channel1" }, resources);
-            Assert.Equal(new[] { "HI" }, ports);
+            AssertConnected(consumer, "CH0", new[] { "Channel0", "Channel1" }, new[] { "HI", "LO" });
+            AssertConnected(consumer, "CH1", new[] { "Channel1" }, new[] { "HI" });
 
             // CH2 is a port of the model with no resource connected to it, so the lookup throws
             // and names the port.
